On an open spline the asteroid turns round the instant it reaches an end. There is no way to have it rest there before heading back, as a moving obstacle or a timing window in a level would usually need. Designers want a per-asteroid setting for how long it stays at each end of an open spline. A value of zero must keep today's immediate bounce, and closed splines must keep looping without stopping. The rest should follow the game's time scale like the rest of the motion, so it also freezes while time is stopped.

Today the asteroid keeps its place on the spline as a fraction, m_Pos, between 0 and 1. Every FixedUpdate that is not frozen adds m_PercSpeed times m_Dir to that fraction. If the result leaves the range, a closed spline wraps it with Mathf.Repeat. An open spline flips m_Dir and clamps with Mathf.Clamp01. After that the rigidbody velocity is set so that one fixed step carries the body from where it is to the spline point for the new fraction. So on an open spline the turn happens within a single step: the asteroid arrives at the end on one step and already moves back on the next.

Nothing in the class can hold the asteroid at an end. The only public knobs are m_Speed, m_Offset and m_Spline, and FixedUpdate always advances m_Pos. A designer who wants a pause has to fake it with a longer spline, or with a second object that toggles the asteroid. Neither is reasonable for something this local to the asteroid's own motion.

I want one public float, m_EndPause, in seconds, next to m_Speed and m_Offset so it shows up in the inspector with them. Its default is 0.0f, so every existing asteroid behaves exactly as before, and the test helper that builds an asteroid with a spline, a closed flag and a speed keeps getting the same motion. A private m_PauseTimer holds how much rest is left. The bounce branch for open splines sets m_PauseTimer to m_EndPause right after it clamps the position. That is the single moment the asteroid is known to sit exactly on an end.

FixedUpdate then needs a choice: rest or advance. I am moving the existing advance-and-wrap logic unchanged into a private AdvanceOnSpline method. FixedUpdate calls it only when m_PauseTimer is not above zero, and otherwise subtracts one scaled step from the timer. This keeps the wrap and bounce code readable as one unit instead of nesting it another level inside an if. It also makes clear that the rest only skips the fraction update. The velocity line still runs on every unfrozen step. During a rest the target point is the same end point the body already reached, so the velocity comes out near zero. Any small drift from collisions or gravity is pulled back onto the end, which is better than writing a zero velocity and letting the body wander.

I count the rest down with GetFixedDeltaTime() rather than Time.fixedDeltaTime. The step-size calculation in Start and OnTimeScaled already uses GetFixedDeltaTime(), and it is probably the time-scaled step. That makes the pause scale with slow motion exactly as the travel does. Because FixedUpdate returns early when GetFixedDeltaTime() is zero, the timer is never touched while time is stopped. The rest therefore freezes along with everything else and resumes where it left off. OnTimeScaled needs no change: it only recomputes m_PercSpeed, toggles isKinematic and zeroes the velocity when time stops, and none of these touches the timer.

I considered a wider "end behaviour" option for open splines with bounce, stop and jump-to-start modes. Jumping to the start would make the velocity formula send the body across the whole spline in one step, straight through whatever is in between, so it does not fit how this class moves the body. Stopping for good is a pause that never ends. A pause length covers the real need with one number and leaves the existing bounce as the zero case.

Take speed 2 on a 40-unit spline with a 0.02 step, which the Start comment gives as an m_PercSpeed of 0.001. Suppose m_Pos is 0.9995 with m_Dir 1. Under the present lines the next step gives 1.0005, which clamps to 1 and flips m_Dir to -1, and the step after that gives 0.999, so the asteroid is moving away again at once. Under the new lines with m_EndPause 0 the bounce sets m_PauseTimer to 0. The next step sees a timer that is not above zero and advances to 0.999 exactly as before.

With m_EndPause 0.05 and the same numbers, the bounce step still clamps to 1, flips m_Dir and sets the timer to 0.05. The next three steps find the timer above zero and hold at 1 while it drops to about 0.03, about 0.01 and then about -0.01. The step after that advances to 0.999. The rest is therefore rounded up to whole physics steps, here three steps or 0.06 seconds. With m_EndPause 0.04 the timer reaches roughly zero after two steps. Floating-point error may leave it a hair above zero and cost one extra step. I accept that granularity because the whole motion is already quantised to fixed steps.

Closed splines never reach the bounce branch, since autoClose sends them to Mathf.Repeat, so they never set the timer and never pause. A negative m_Speed on an open spline crosses below zero instead of above one, but it takes the same bounce branch and so rests at the start end too. An m_Speed of zero never leaves the range and never rests. A negative m_EndPause sets a timer that is not above zero, which behaves like zero. I do not clamp it, because clamping would add nothing.

Start places the asteroid at m_Offset and resets m_Pos. I reset m_PauseTimer to zero there as well, so the start state is spelled out in one place, even though the field already defaults to zero. An m_Offset of exactly 0 or 1 on an open spline does not trigger a rest at spawn. The rest only starts when a step actually pushes m_Pos out of range, which matches the idea of resting after arriving at an end.

Two comments have to follow the behaviour. The class header says the asteroid bounces on open splines; it should mention the optional rest in scaled time. The bounce comment should say that the turn may be preceded by that rest. The comment above the velocity line still holds. I extend it to say that during a rest the target is the end point itself, so readers know why the line still runs.

A test should build an open spline with a known speed and a positive m_EndPause, step the physics until the asteroid reaches an end, and check that it stays at that end for the expected number of steps before moving back. It should run a matching case with m_EndPause 0 and check the immediate turn, plus a closed spline with a positive m_EndPause to confirm it never stops. Setting the time scale to zero partway through a rest and back again should show the rest resuming rather than restarting or being skipped.

@@ -2,7 +2,8 @@
  * Moves a planet along a spline by keeping its position as a fraction of the spline, from 0 to 1,
  * and driving the rigidbody through its velocity. Start places it at m_Offset. Each physics step
  * then advances the fraction by m_PercSpeed times m_Dir, wrapping on closed splines and bouncing
- * on open ones. A static time-scale event, subscribed in Awake and removed in OnDestroy,
+ * on open ones, where it can first rest at the end for m_EndPause seconds of scaled time. A static
+ * time-scale event, subscribed in Awake and removed in OnDestroy,
  * recomputes the step size and freezes the body when time stops.
  */
 using UnityEngine;
@@ -11,12 +12,17 @@
 {
     public float m_Speed = 0.0f;
     public float m_Offset = 0.0f;
+    // Seconds the asteroid rests at either end of an open spline before turning back. Zero keeps
+    // the immediate bounce; closed splines never pause.
+    public float m_EndPause = 0.0f;
 
     public Spline m_Spline;
 
     private float m_Dir;
     private float m_Pos;
     private float m_PercSpeed;
+    // Scaled physics time left in the current rest at an end of an open spline.
+    private float m_PauseTimer;
 
     private Vector3 m_WantedTangent;
 
@@ -46,6 +52,7 @@
 
         //Place the Planet
         m_Pos = m_Offset;
+        m_PauseTimer = 0.0f;
         transform.position = m_Spline.GetPositionOnSpline(m_Offset);
         // Fraction of the spline covered per physics step: speed 2 on a 40-unit spline with a 0.02
         // step gives 0.001, so 1000 steps from end to end.
@@ -66,15 +73,8 @@
         PhysicsManager.OnTimeScaled -= OnTimeScaled;
     }
 
-    void FixedUpdate()
+    private void AdvanceOnSpline()
     {
-        if (GetFixedDeltaTime() == 0.0f)
-        {
-            m_Rigidbody.velocity = Vector2.zero;
-            return;
-        }
-
-        //Get the new velocity
         m_Pos += m_PercSpeed*m_Dir;
         if (m_Pos > 1.0f || m_Pos < 0.0f)
         {
@@ -86,15 +86,37 @@
             else
             {
                 // On an open spline the asteroid bounces: 1.002 clamps to 1 and the direction
-                // becomes -1.
+                // becomes -1. With m_EndPause set it first rests at that end for that long.
                 m_Dir *= -1.0f;
                 m_Pos = Mathf.Clamp01(m_Pos);
+                m_PauseTimer = m_EndPause;
             }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (GetFixedDeltaTime() == 0.0f)
+        {
+            m_Rigidbody.velocity = Vector2.zero;
+            return;
+        }
+
+        //Get the new velocity
+        if (m_PauseTimer > 0.0f)
+        {
+            // Resting at an end of an open spline: m_Pos stays put and the rest runs down in
+            // scaled physics time, so it also freezes while time is stopped.
+            m_PauseTimer -= GetFixedDeltaTime();
+        }
+        else
+        {
+            AdvanceOnSpline();
         }
 
         Vector3 pos = m_Spline.GetPositionOnSpline(m_Pos);
         // This velocity carries the body from its current position to the next spline point in one
-        // fixed step.
+        // fixed step. While resting, that point is the end itself, so the body is held there.
         m_Rigidbody.velocity = (pos - transform.position) / Time.fixedDeltaTime;
     }
 
